The switch-register tests spell out the I2C buffer layout in more than one place. The read helper builds a two-byte address buffer and decodes the reply. The port-state test builds its own four-byte buffer by hand, with a separate call for the address, the value and the transfer. Each test also works out a port register address from the base, stride and offset. Any change to how a register is addressed or framed means editing several spots that must stay in step. I want one shared way to read and write a port register, so each test only says which bus, port, register and value it means.

Today the private helper ReadSwitchRegister takes a full register address. It writes that address big-endian into a new two-byte array and calls I2CTransfer with a read length of 2. It then decodes the two returned bytes as a big-endian ushort. The port-state test needs a write, and that write shares the same framing: the address first, then the data. The test handles this itself. It allocates a four-byte array, writes the port-3 status address into the first two bytes and the status word into the last two. It then calls I2CTransfer with a read length of 0. The buffer layout therefore lives in two places, and the read-length convention is explained in two separate comments.

There is a second, smaller duplication. Both tests call PortRegister themselves and hold the result in a local variable or pass it inline, and only then touch the bus. Every switch access in these tests is to a per-port register, so the port number and register offset are what the test actually cares about. The absolute address is just an intermediate step.

I want one helper that builds the transmit buffer: the big-endian address, optionally followed by a big-endian value. On top of it sit two port-level helpers, ReadPortRegister and WritePortRegister. Each takes the bus, the port and the register offset, and the write helper also takes the value. The tests then name the bus, port, register and value directly, and the framing and the read-length convention live in one spot.

I considered a single general transfer helper that takes a span of words and a read length. That mirrors I2CTransfer too closely and leaves the read-length meaning at every call site, which is exactly the part worth hiding. I also considered keeping ReadSwitchRegister and adding a sibling that takes a raw address. No test uses a non-port address, so the port-level signature fits what the tests do. PortRegister stays, because the new helpers call it.

For the buffer helper, an optional ushort? value lets one method produce both shapes. With no value it returns a two-byte array holding only the address, which is what a read sends. With a value it returns four bytes, the address followed by the value, which is the write shape the port-state test builds by hand today. The helpers ignore the transfer's return value on a write, just as the test does now. On a read they decode it exactly as ReadSwitchRegister does. I keep the reply in a var local, which works for any byte container I2CTransfer hands back that converts to a ReadOnlySpan<byte>.

Take the port-state test as an example. Today it sends a four-byte buffer: the big-endian value of PortRegister(3, EtherSwitch.PortStatusRegister), then the big-endian (ushort)(EtherSwitch.LinkUpBit | 2 << EtherSwitch.SpeedShift), with read length 0. With the new helper, WritePortRegister(hardware, I2CBusId.EthSwitch2, 3, EtherSwitch.PortStatusRegister, thatValue) builds the same four bytes in the same order and also passes read length 0. The bytes on the bus are identical. For the membership read on port 5 of the second switch, the old helper sent two bytes holding PortRegister(5, EtherSwitch.PortVLanMembershipRegister) and asked for 2 back. The new ReadPortRegister sends the same two bytes and asks for 2 back, so the values compared against EtherSwitch.MemberOfInternal and the combined mask are read the same way.

No check loosens. The exposure test still compares the membership before and after, with the same expected values. The port-state test still asserts the front port is up at 1000 and the rear port is down. To keep the exposure test readable without repeating a bare 5, I name the port in a local constant and keep the comment that ties Peripheral4 to port 5 of the second switch. The comments about the read-only-address framing and about a zero read length making a write-only call move into the helpers, where they still hold. The test-level comments about the front port and the speed code stay beside the call that writes them.

The dhcpcd and process-runner tests don't touch the switch, so they stay as they are. The file header still describes the buffer layout and what each test does correctly, so it needs no change. All the changed members are private to the test class, so nothing else in the program depends on their names.

@@ -16,18 +16,38 @@
 public class HardwareTests
 {
     /// <summary>
+    /// Builds a switch transmit buffer: the big-endian register address, followed by the
+    /// big-endian value when one is given.
+    /// </summary>
+    private static byte[] SwitchBuffer(ushort address, ushort? value = null)
+    {
+        var tx = new byte[value.HasValue ? 4 : 2];
+        BinaryPrimitives.WriteUInt16BigEndian(tx, address);
+        if (value.HasValue)
+        {
+            BinaryPrimitives.WriteUInt16BigEndian(tx.AsSpan(2), value.Value);
+        }
+        return tx;
+    }
+
+    /// <summary>
     /// A port's register address is the base plus the port times the stride plus the register
     /// offset. For example, port 5 adds five strides.
     /// </summary>
     private static ushort PortRegister(int port, ushort register) =>
         (ushort)(EtherSwitch.PortRegisterBase + port * EtherSwitch.PortRegisterStride + register);
 
-    private static ushort ReadSwitchRegister(HardwareManager hardware, I2CBusId bus, ushort address)
+    private static ushort ReadPortRegister(HardwareManager hardware, I2CBusId bus, int port, ushort register)
     {
-        var tx = new byte[2];
-        BinaryPrimitives.WriteUInt16BigEndian(tx, address);
         // A read sends only the two-byte address and takes two bytes back as a big-endian value.
-        return BinaryPrimitives.ReadUInt16BigEndian(hardware.I2CTransfer(bus, EtherSwitch.I2CAddress, tx, 2));
+        var rx = hardware.I2CTransfer(bus, EtherSwitch.I2CAddress, SwitchBuffer(PortRegister(port, register)), 2);
+        return BinaryPrimitives.ReadUInt16BigEndian(rx);
+    }
+
+    private static void WritePortRegister(HardwareManager hardware, I2CBusId bus, int port, ushort register, ushort value)
+    {
+        // A read length of 0 makes this call a write only.
+        hardware.I2CTransfer(bus, EtherSwitch.I2CAddress, SwitchBuffer(PortRegister(port, register), value), 0);
     }
 
     [Fact]
@@ -36,15 +56,16 @@
         var hardware = new HardwareManager();
         await hardware.InitialiseAsync();
         // Peripheral4 is port 5 of the second switch.
-        var membership = PortRegister(5, EtherSwitch.PortVLanMembershipRegister);
+        const int peripheral4Port = 5;
         // The membership is read before the change so both states can be compared.
-        var normal = ReadSwitchRegister(hardware, I2CBusId.EthSwitch2, membership);
+        var normal = ReadPortRegister(hardware, I2CBusId.EthSwitch2, peripheral4Port,
+            EtherSwitch.PortVLanMembershipRegister);
 
         hardware.Ethernet.ExposePeripheralsToExternal();
 
         Assert.Equal(EtherSwitch.MemberOfInternal, normal);
         Assert.Equal(EtherSwitch.MemberOfInternal | EtherSwitch.MemberOfExternal,
-            ReadSwitchRegister(hardware, I2CBusId.EthSwitch2, membership));
+            ReadPortRegister(hardware, I2CBusId.EthSwitch2, peripheral4Port, EtherSwitch.PortVLanMembershipRegister));
     }
 
     [Fact]
@@ -52,12 +73,9 @@
     {
         var hardware = new HardwareManager();
         // Front is port 3 of the second switch; link up at 1000 Mbps.
-        var tx = new byte[4];
-        BinaryPrimitives.WriteUInt16BigEndian(tx, PortRegister(3, EtherSwitch.PortStatusRegister));
         // Link up with speed code 2 at SpeedShift, which the assertion expects to read as 1000.
-        BinaryPrimitives.WriteUInt16BigEndian(tx.AsSpan(2), (ushort)(EtherSwitch.LinkUpBit | 2 << EtherSwitch.SpeedShift));
-        // A read length of 0 makes this call a write only.
-        hardware.I2CTransfer(I2CBusId.EthSwitch2, EtherSwitch.I2CAddress, tx, 0);
+        WritePortRegister(hardware, I2CBusId.EthSwitch2, 3, EtherSwitch.PortStatusRegister,
+            (ushort)(EtherSwitch.LinkUpBit | 2 << EtherSwitch.SpeedShift));
 
         var front = hardware.GetEthernetPortState(PhyPortId.Front);
         var rear = hardware.GetEthernetPortState(PhyPortId.Rear);
